The infraction list always shows every infraction, in full. When the list is long, staff have to scroll through all of it to find the one they want to tick. We want the list to be narrowable by typed text matched against the description, ignoring case and word order, with blank text bringing everything back.

Ticks on hidden entries must survive. Tap events, single-row refreshes and the returned list must keep referring to the full list, so existing screens work unchanged. A tap landing after a whole-list refresh but before the rows are redrawn should be ignored, whether or not text is applied.

Today the adapter has one list and one idea of position. ItemCount is datalist.Count, binding reads datalist[position], a tap hands its position straight to ItemClick, and UpdateList passes its argument straight to NotifyItemChanged. Row number and list index are the same number everywhere, which is why nothing can be hidden: there is no place to say that row 1 stands for some other entry.

That identity also leaks out to callers. The discipline fragment and the incident base activity both take the position from ItemClick and index GetAllData() with it, and both count or collect the entries with IsSelected set from that same list. So the number raised by a tap has to stay an index into the full list, and GetAllData has to keep returning the full list, or a tap under a filter ticks the wrong infraction.

The obvious shortcut is to let the caller build a shorter list and make a new adapter from it. I reject that because callers read their selection back through GetAllData, so entries left out of the shorter list would lose their ticks from the caller's point of view. Removing entries from datalist in place is worse, since the adapter keeps the very list object it is given and the caller probably still holds it too.

So I keep datalist untouched and add a second, smaller thing: shownPositions, a list of the list positions that are currently visible, in list order. Binding and taps go from row to list position through ToListPosition, and UpdateList goes the other way with IndexOf. The translation stays inside the adapter, and callers keep speaking only in full-list positions.

I make shownPositions null when no filter is set, rather than filling it with every index. A filled index would be a snapshot, and a caller that changes its list and then notifies the adapter would find ItemCount lagging behind. With null, ItemCount is still read live from datalist.Count and positions pass through as they do now. While a filter is set the positions are a snapshot, so a caller that changes the list has to apply the filter again; the method's comment says so, and for that reason I do not skip the work when the text happens to be the same.

Take three infractions described as "Late to class", "Uniform not worn" and "Late homework". Under the present lines all three rows show, and tapping the second one raises ItemClick with 1. With the text "late" applied, shownPositions holds 0 and 2, ItemCount is 2, and the second row binds "Late homework". Tapping it raises ItemClick with 2, which is the right index into GetAllData(). When the caller flips the item and calls UpdateList(2), IndexOf gives row 1 and only that row is rebound. Passing 2 straight to NotifyItemChanged, as the present line does, would point past the last visible row.

For matching, I split the text on whitespace and require every word to occur somewhere in the description. A single substring test would be simpler, but "class late" would then miss "Late to class", and people rarely remember the exact wording of an entry. The comparison is CurrentCultureIgnoreCase because this is text typed and read by a person. Text that is null, empty or only spaces clears the filter, so a search box can pass on whatever it contains.

A description can conceivably be null, and assigning null to the text view is probably harmless at present. The filter must not be what turns that into a crash, so such an entry simply does not match while text is applied and comes back when the text is cleared. UpdateList for a hidden entry returns without notifying, because there is no row to redraw; the entry is bound afresh whenever it next appears, so its checkbox is right by then.

The awkward part is timing. NotifyDataSetChanged does not rebind rows at once; the old views stay until the next layout, still carrying their old LayoutPosition. A tap delivered in that gap would be translated through the new shownPositions, giving either the wrong infraction or an index out of range. Clearing the filter has the same hazard the other way round, so a range check in OnClick would not be enough.

RecyclerView already knows about this state: AdapterPosition is NoPosition for a holder invalidated by a whole-list refresh until it is bound again. The click handler therefore checks it and drops the tap, and otherwise passes LayoutPosition as before. This also applies if a caller itself refreshes the whole list with no filter set, which is a small change in behaviour but a sound one, as the row on screen may no longer stand for the same entry. A single-row refresh through UpdateList does not invalidate the holder that way, so ordinary ticking is unaffected. Newer versions of the library prefer BindingAdapterPosition, but AdapterPosition exists in old and new alike and means the same for a lone adapter.

One consequence deserves a thought: a ticked infraction can be hidden and still count, since callers count over the full list. I considered always keeping ticked rows visible, but then a search would show entries that do not match, and unticking one would leave it in an odd half-state. Hiding purely by text is easier to explain, and a screen that shows its selected count still gives the true number.

Tests should pin the translation above all: with "late" applied to the three entries, ItemCount is 2, a tap on the second row reports 2, and UpdateList(1) notifies nothing. They should also check that blank text restores all three rows, that "class late" finds only the first entry, and that GetAllData returns the same list instance throughout with IsSelected unchanged. The screens still need a search field that calls the new method, which is separate work; until then the list looks as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of infractions, each with its description and a checkbox image chosen from
  * IsSelected. The adapter never changes the selection itself. A tap raises ItemClick with the
- * position, and UpdateList redraws a single row once the caller has changed the item. GetAllData
- * returns the same list the adapter reads from.
+ * position in the full list, and UpdateList takes that same position to redraw a single row once
+ * the caller has changed the item. FilterByDescription narrows the rows shown without touching
+ * the list, so GetAllData always returns the same full list the adapter reads from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,23 @@
     {
         readonly List<Infraction> datalist;
 
+        // List positions of the rows shown, in list order. Null while no filter is set, and then
+        // a row's position is its list position.
+        List<int> shownPositions;
+
         public event EventHandler<int> ItemClick;
 
         public InfractionAdapter(List<Infraction> _list)
         {
             datalist = _list;
         }
-        public override int ItemCount => datalist.Count;
+        public override int ItemCount => shownPositions == null ? datalist.Count : shownPositions.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             InfractionAdapterViewHolder viewHolder = holder as InfractionAdapterViewHolder;
 
-            Infraction item = datalist[position];
+            Infraction item = datalist[ToListPosition(position)];
 
             viewHolder.Desc.Text = item.Description;
 
@@ -59,22 +64,73 @@
         }
 
         /// <summary>
-        /// With no subscribers, a tap does nothing.
+        /// Reports the tapped row by its position in the full list. With no subscribers, a tap
+        /// does nothing.
         /// </summary>
-        void OnClick(int position)
+        void OnClick(int row)
         {
             if (ItemClick != null)
             {
-                ItemClick(this, position);
+                ItemClick(this, ToListPosition(row));
             }
         }
 
+        int ToListPosition(int row)
+        {
+            return shownPositions == null ? row : shownPositions[row];
+        }
+
         /// <summary>
-        /// Rebinds only this position, so the checkbox image is read again from IsSelected.
+        /// Rebinds only the row showing this list position, so the checkbox image is read again
+        /// from IsSelected. Does nothing while the filter hides that item.
         /// </summary>
         public void UpdateList(int position)
         {
-            this.NotifyItemChanged(position);
+            int row = position;
+
+            if (shownPositions != null)
+            {
+                row = shownPositions.IndexOf(position);
+                if (row < 0)
+                {
+                    return;
+                }
+            }
+
+            this.NotifyItemChanged(row);
+        }
+
+        /// <summary>
+        /// Shows only the infractions whose description contains every word of the text, in any
+        /// order and ignoring case. Blank text shows the whole list again. Call it again if the
+        /// list itself changes while a filter is set.
+        /// </summary>
+        public void FilterByDescription(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                shownPositions = null;
+            }
+            else
+            {
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                List<int> matches = new List<int>();
+
+                for (int i = 0; i < datalist.Count; i++)
+                {
+                    string description = datalist[i].Description;
+
+                    if (description != null && Array.TrueForAll(words,
+                        word => description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    {
+                        matches.Add(i);
+                    }
+                }
+
+                shownPositions = matches;
+            }
+
+            this.NotifyDataSetChanged();
         }
 
         public List<Infraction> GetAllData()
@@ -103,7 +159,15 @@
             Checbox = itemView.FindViewById<ImageView>(Resource.Id.checkBoxImageView);
             view = itemView.FindViewById<View>(Resource.Id.view);
 
-            itemView.Click += (sender, e) => listener(base.LayoutPosition);
+            itemView.Click += (sender, e) =>
+            {
+                // After a whole-list refresh the old rows stay on screen until the next layout,
+                // and their layout positions may no longer match what the adapter holds.
+                if (base.AdapterPosition != RecyclerView.NoPosition)
+                {
+                    listener(base.LayoutPosition);
+                }
+            };
         }
     }
 }
